Schedule task names of switch ports have the form "EASW_neuronId_port_guid[_groupGuid]", but the helper can only pull the task guid out of them. Code that needs the switch port a task belongs to, or the group it was created for, has to split the name again by hand, with its own idea of which field is which. Splitting it as a plain "neuronId_portId" key picks up "EASW" as the neuron id. We want the helper to read a whole task name, check that it really has that form, and give back each part. Existing lookups must behave exactly as today.

Today `FindScheduleTaskGuid` splits a task name on underscores, takes the fourth field as the task guid if it parses, and otherwise tries the whole text as a guid. That is the only place that knows the layout "EASW_neuronId_port_guid[_groupGuid]". The neuron id, the port and the optional group guid are all in the name, but nothing exposes them. The general splitter `ExtractNeronIdPortId` does not help either: it only understands the two-field key, so on a task name it returns the prefix and the neuron id, not the neuron id and the port.

Take "EASW_0503B6947400_1_g1_g2", where g1 and g2 are valid guids. Today `FindScheduleTaskGuid` gives g1, and that is all. `ExtractNeronIdPortId` on the same text gives "EASW" and "0503B6947400". With the new lines, the name parses into neuron id "0503B6947400", port "1", task guid g1 and group guid g2. The port lookup returns the key that `FormatingHelper.BuildNeuronIdPortId` builds from those two fields, which is probably "0503B6947400_1", and the group lookup returns g2. For "EASW_0503B6947400_1_g1", the group lookup returns Guid.Empty.

I want a single strict parser for the full name, with small lookups built on it. The parser is a Try method with out parameters: it returns false and empty fields when the name is not in the expected form, and true with all four parts when it is. That matches the `Guid.TryParse` and `IPAddress.TryParse` style the file already uses, and it gives callers a clear way to tell "not a task name" apart from "a task with no group". On top of it go two extension methods in the style of `FindScheduleTaskGuid`: one returns the group guid, or Guid.Empty, and one returns the "neuronId_portId" key of the port, or null. The prefix "EASW" becomes a private constant so that the parser does not carry a bare literal. It stays private because nothing else needs it yet.

The parser checks things the current lookup does not. It needs four or five fields. The first field must equal the prefix exactly, compared ordinally. The neuron id and the port must not be empty. The fourth field must parse as a guid, and a fifth field, if present, must parse too. If a fifth field fails to parse, the whole name is rejected rather than reported as having no group, so a damaged group id cannot pass silently as an ungrouped task. The port stays a string exactly as it is stored. I do not turn it into an int or into "A"/"B", so the key round-trips through `BuildNeuronIdPortId` the same way the select list key does.

I do not rewrite `FindScheduleTaskGuid` on top of the strict parser. It accepts any name with at least four fields and a guid in the fourth, whatever the prefix, and it also falls back to a bare guid. The schedule task factories depend on it to recover task ids. Tightening it could turn ids they get today into Guid.Empty. So it stays exactly as it is, and the stricter rules apply only to the new lookups.

I also leave `ExtractNeronIdPortId` alone. It is documented as the inverse of `BuildNeuronIdPortId`, a test pins it to the two-field key, and the website probably passes both option values and ids through it. Making it guess whether it was given a task name would change results for inputs that are passed rightly today. A caller that holds a task name should use the new port lookup instead.

On edge cases: a null name is treated as empty, as in `FindScheduleTaskGuid`, and simply fails to parse. A bare guid, which the task id lookup accepts, is not a full task name, so the group lookup gives Guid.Empty and the port lookup gives null for it. Names with more than five fields are rejected, because a neuron id with an underscore in it would shift every field after it. "easw_" in lower case is rejected too, since the name is written by this program, not typed by users.

Nothing else in the file has to change, and no stored name or key format changes. The existing summary of the class already mentions schedule task names.

Tests should pin down the following. A four-field name parses with Guid.Empty as the group. A five-field name returns both guids and the port key. A wrong prefix, an empty neuron id or port, a bad guid in either position, and six fields are all rejected. A bare guid yields no group and no port key while `FindScheduleTaskGuid` still returns it. Null input is handled without an exception.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class EasySwitchHelper
     {
+        /// <summary>
+        /// The first field of every schedule task name of a switch port.
+        /// </summary>
+        private const string ScheduleTaskPrefix = "EASW";
+
         /// <summary>
         /// The select list entry of a switch port: the key is "neuronId_portId" and the value is the
         /// description shown, e.g. "Garden lights (0503B6947400 - Port A)".
@@ -48,6 +53,40 @@
         }
 
         /// <summary>
+        /// Splits a schedule task name "EASW_neuronId_port_guid[_groupGuid]" into its fields; false,
+        /// with empty fields, when the name does not have that form. The group guid is Guid.Empty
+        /// when the name holds none.
+        /// </summary>
+        public static bool TryParseScheduleTaskName(string taskName, out string neuronId, out string portId, out Guid taskGuid, out Guid groupGuid)
+        {
+            neuronId = string.Empty;
+            portId = string.Empty;
+            taskGuid = Guid.Empty;
+            groupGuid = Guid.Empty;
+
+            var parts = (taskName ?? string.Empty).Split('_');
+            if (parts.Length < 4 || parts.Length > 5
+                || !string.Equals(parts[0], ScheduleTaskPrefix, StringComparison.Ordinal)
+                || string.IsNullOrEmpty(parts[1]) || string.IsNullOrEmpty(parts[2]))
+            {
+                return false;
+            }
+
+            Guid parsedTask;
+            Guid parsedGroup = Guid.Empty;
+            if (!Guid.TryParse(parts[3], out parsedTask) || (parts.Length == 5 && !Guid.TryParse(parts[4], out parsedGroup)))
+            {
+                return false;
+            }
+
+            neuronId = parts[1];
+            portId = parts[2];
+            taskGuid = parsedTask;
+            groupGuid = parsedGroup;
+            return true;
+        }
+
+        /// <summary>
         /// The schedule task id held in a task name "EASW_neuronId_port_guid[_groupGuid]", or the
         /// guid that is the whole text; Guid.Empty when there is none.
         /// </summary>
@@ -61,6 +100,30 @@
             }
 
             return Guid.TryParse(taskName, out result) ? result : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The group id held in a task name "EASW_neuronId_port_guid_groupGuid"; Guid.Empty when the
+        /// task belongs to no group or the name has another form.
+        /// </summary>
+        public static Guid FindScheduleGroupGuid(this string taskName)
+        {
+            string neuronId, portId;
+            Guid taskGuid, groupGuid;
+            return TryParseScheduleTaskName(taskName, out neuronId, out portId, out taskGuid, out groupGuid) ? groupGuid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The "neuronId_portId" key of the switch port a schedule task name belongs to, or null when
+        /// the name has another form.
+        /// </summary>
+        public static string FindScheduleNeuronIdPortId(this string taskName)
+        {
+            string neuronId, portId;
+            Guid taskGuid, groupGuid;
+            return TryParseScheduleTaskName(taskName, out neuronId, out portId, out taskGuid, out groupGuid)
+                ? FormatingHelper.BuildNeuronIdPortId(neuronId, portId)
+                : null;
         }
 
         /// <summary>
